In the world modes that treat movingPosition as an absolute point, BriterenSkillMovingElement3 always measures the distance from the element's own position. The move itself is handed to the skill manager, so when the element sits away from the manager, the manager ends up off the point typed in the inspector by that same distance. Skill authors need to be able to choose, per element, that the distance is measured from the skill manager, so that the manager itself arrives at the target on the axes the mode keeps. Existing skills must move exactly as they do today unless the choice is made.

In world mode this element has two behaviours. WorldOffset hands movingPosition straight to the manager's SetMovingAnimation. Every other WorldMoveMode reads movingPosition as an absolute point and subtracts myTransform.position from it, then clears the axes the mode does not name. The comment above that subtraction says outright that the offset is taken from this element's own position and not from the manager's. That is a deliberate rule, but it is the only one on offer.

The awkward part is that the result goes to parentSkillManagerScr. SetMovingAnimation most likely displaces the manager, with the element carried along as part of the skill. If so, an offset measured from the element brings the element to the target and leaves the manager short or long by the gap between the two. When both share a position nobody notices. When the element is placed beside or above the manager, the number in the inspector no longer says where the manager stops, and the author has to correct movingPosition by hand for each prefab.

Take WorldY with a target of (0,10,5), an element at (0,4,2) and a manager at (0,3,2). Today the subtraction gives (0,6,3), and after the axis filter (0,6,0) is sent. A manager that moves by that amount goes from height 3 to 9, one unit below the requested 10, while the element reaches 10. Measured from the manager, the same target gives (0,7,3), then (0,7,0), and the manager stops at exactly 10. The element then ends at 11 if it follows, which is what an author who picks this option is asking for.

I cannot simply switch the subtraction to the manager. Skills already tuned against the element's position would land somewhere else, and some of them probably rely on the element being the part that hits the mark. So the reference has to be a choice whose default is the present one. I add a WorldMoveOrigin enum with Element as 0 and SkillManager as 1, and a public worldMoveOrigin field initialised to Element. Prefabs saved without the field should come up with that initial value, so they keep subtracting myTransform.position.

A bool would also do, but an enum names both references in the inspector, while a checkbox would only name one and leave the other to be guessed. It also matches how worldMoveMode is already declared next to it. I considered adding further WorldMoveMode values instead, but the reference point is independent of which axes are kept. Folding it into that enum would double every absolute mode, and the axis conditions that compare against each mode would all have to grow with it.

The lookup goes into a small private method, GetWorldMoveOriginPosition, which returns the manager's position for SkillManager and the element's position for anything else. An unexpected stored value therefore falls back to the present behaviour. The manager reference needs no new guard there, since the same branch already calls SetMovingAnimation on it. The axis filter stays as it is and simply works on a differently measured vector, so an axis that the mode drops is still zero whichever reference is used.

WorldOffset has no reference point, because movingPosition is already a displacement, so the new setting has no effect on it. The local branch ignores it as well. I state in the enum's comment that it applies to the absolute modes only, so nobody expects it to do something elsewhere. The header comment and the comment above the subtraction both need to mention the choice, because the second one would otherwise be false as soon as SkillManager is selected.

A test should place the element and the manager at different positions and check the vector that reaches SetMovingAnimation. With the numbers above it should be (0,6,0) by default and (0,7,0) with SkillManager. A WorldXYZ case is worth having too, giving (0,6,3) and (0,7,3), so that both Y and Z are seen to pass. One more case should confirm that WorldOffset sends movingPosition unchanged under either setting. It also still has to be checked in a scene that the manager's transform is the one being animated.

@@ -3,6 +3,8 @@
  * The target is either a world value or a local offset that is rotated, scaled and folded onto the
  * Y-Z plane. In world mode, WorldOffset passes movingPosition straight through. Every other
  * WorldMoveMode treats it as an absolute point and keeps only the axes the mode names.
+ * The distance to that point is measured from the position worldMoveOrigin selects: this
+ * element's own (the default) or the skill manager's.
  * isRevivalCollider and enableEscapeCollider are passed along unchanged.
  */
 using UnityEngine;
@@ -26,10 +28,21 @@
 		WorldYZ		= 5,
 	}
 
+	/// <summary>
+	/// 絶対座標モードで移動量を測る基準. WorldOffsetとローカル座標では使わない.
+	/// </summary>
+	public enum WorldMoveOrigin {
+		/// <summary>このエレメント自身の位置.</summary>
+		Element			= 0,
+		/// <summary>スキルマネージャーの位置.</summary>
+		SkillManager	= 1,
+	}
+
 
 	public Vector3 movingPosition;							//!< 移動先ポジション.
 	public bool isWorld				= false;				//!< true: ワールド座標.
 	public WorldMoveMode worldMoveMode				= WorldMoveMode.WorldOffset;				//!< ワールド座標単一値モード.
+	public WorldMoveOrigin worldMoveOrigin			= WorldMoveOrigin.Element;					//!< 絶対座標モードの移動量の基準.
 	public bool isDisableCollider	= false;				//!< コリジョンを無効にする?
 	public bool manualCoinAndItemHitCheck	= false;		//!< コイン判定を手動チェック.
 	public bool isRevivalCollider	= true;					//!< 補完終了後にコリジョンを復帰させるか?
@@ -58,10 +71,11 @@
 				if (worldMoveMode == WorldMoveMode.WorldOffset) {
 					parentSkillManagerScr.SetMovingAnimation(movingPosition, true, hokanTime, moveCurveSpeed, isDisableCollider, move_opt, isRevivalCollider, enableEscapeCollider);
 				} else {
-					// Here movingPosition is an absolute point, turned into an offset from this
-					// element's own position, not the manager's. For WorldY, a target of (0,10,5)
-					// seen from (0,4,2) gives (0,6,3), then (0,6,0).
-					Vector3 newpos = movingPosition - myTransform.position;
+					// Here movingPosition is an absolute point, turned into an offset from the
+					// position worldMoveOrigin selects. For WorldY, a target of (0,10,5) seen
+					// from an element at (0,4,2) gives (0,6,3), then (0,6,0). Seen from a
+					// manager at (0,3,2) it gives (0,7,3), then (0,7,0).
+					Vector3 newpos = movingPosition - GetWorldMoveOriginPosition();
 					// X survives only for WorldX and WorldXYZ. Y survives only for WorldY, WorldYZ
 					// and WorldXYZ. Z survives only for WorldZ, WorldYZ and WorldXYZ.
 					if (worldMoveMode != WorldMoveMode.WorldX && worldMoveMode != WorldMoveMode.WorldXYZ) {
@@ -96,4 +110,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 絶対座標モードで移動量を測る基準位置を取得する.
+	/// </summary>
+	/// <returns>ワールド座標での基準位置.</returns>
+	private Vector3 GetWorldMoveOriginPosition() {
+		if (worldMoveOrigin == WorldMoveOrigin.SkillManager) {
+			// The manager itself arrives at the target.
+			return parentSkillManagerScr.myTransform.position;
+		}
+		
+		return myTransform.position;
+	}
 }
